The finder registrations repeat the same set-up by hand. The issue and process filter providers are two near-identical blocks of nested lambdas, and the file category converter pair is written out in full three times under different names. A change to how filters are cached, or to how categories are converted, has to be repeated in every copy, and a missed copy would go unnoticed until a screen behaves differently. Each piece of set-up should be stated once. All service names, lifetimes, registration order and resolved results must stay exactly as they are.

Two kinds of set-up are written out more than once here. The first is the cached filter provider: a lazy decorator around a project cache decorator around the finder's own provider, registered under a name as a single instance. The second is the pair of delegates bound to FileCategoryConverter's Convert and ConvertFileFormatType methods, also registered under a name. In both cases the copies differ only in a name and, for the filter providers, in one type.

The filter provider blocks are the harder ones to read. Each declares a local function that takes a context, returns the lazy decorator, and is called exactly once, two lines further down. Inside, the variable holding the resolved provider is called options, although it is a provider. To confirm that the issue and process versions agree, I have to compare deeply indented lines by eye, and the explanation of the typed parameter sits only in the issue copy.

The cause is simply that no shared place for this set-up exists, so each finder and each view model name brings its own text. Nothing in the blocks needs to be separate. The only real inputs are IssueFinderUnifiedSearchFilterProvider with "IssueFinderCachedFilterProvider", and ProcessFinderUnifiedSearchFilterProvider with "ProcessFinderCachedFilterProvider". For the converters the only input is the name.

I therefore want two private static methods in this class, one per kind of set-up. RegisterLazyCachedFilterProvider takes the provider as a type argument and the name as a string. RegisterFileCategoryConverters takes just the name. Both receive the ContainerBuilder, because they do nothing except add registrations to it, and neither needs any state from the module instance.

A loop is the other obvious option, and the downloaded document view models right below the last converter pair are registered that way. It suits the converters poorly, though: the three names belong to different screens, each has its own comment, and a loop would pull them away from the registrations they serve. For the filter providers a loop would need runtime Type values and a cast on the resolved object, which gives up the compile-time check that a type argument keeps.

The type argument needs a constraint to IUnifiedSearchFilterProvider. Both existing provider types already meet it, since each one is passed today to TypedParameter.From with that interface as the explicit type. With the constraint in place, a future call with a type that is not a filter provider fails to compile, instead of failing when somebody first opens the finder.

One detail must survive the move. TypedParameter.From is called with IUnifiedSearchFilterProvider spelled out. If I let the compiler infer the type in a generic method, the parameter would carry TProvider's concrete type and would no longer match a constructor parameter declared with the interface. Autofac could then try to fill that parameter from the container instead of using the provider just built. The explicit type argument stays, and the comment explaining it moves next to it.

The captured context matters just as much. The present code resolves IComponentContext from c and closes over that, because the Lazy runs after the registration lambda has returned and the temporary c is no longer usable then. In the shared method I resolve it into a local called context before building the decorator. The local function then has no purpose and can go, while the moment at which the context is resolved stays the same.

Take a request for IUnifiedSearchFilterProvider named "ProcessFinderCachedFilterProvider". Under the present lines it returns a LazyUnifiedSearchFilterProviderDecorator whose Lazy, on first use, resolves ProcessFinderUnifiedSearchFilterProvider and wraps it in ProjectCacheUnifiedSearchFilterProviderDecorator. A second request returns the same object. Under the new lines TProvider is ProcessFinderUnifiedSearchFilterProvider and the name is the same string, so the request yields the same chain, built at the same moment and shared in the same way.

For the converters, take a request for Func<FileCategory, string> named "Demo.RequestForDemo.PhotoViewModel!Certificate". Today it gives a new delegate bound to Convert on a FileCategoryConverter resolved at that point, and the IEnumerable<FileFormatType> variant under that name is bound to ConvertFileFormatType. After the change both answers are identical, because the shared method makes the same two registrations with the name passed in. Neither has a lifetime setting now, and I add none.

Sharing the code must not mean sharing the objects. Every call to the filter provider method creates its own registration with its own SingleInstance, so the issue and process finders keep separate decorators and separate Lazy values. Likewise each converter name keeps its own pair. The calls stand exactly where the blocks stand, and the label converter is still registered before the format one, so the order in which Autofac receives everything does not move.

Some comments have to follow the code. The note on the first converter pair says the method pair is repeated under the other names below, which stops being accurate as a description of the text, so it should say that those names get pairs of their own. The remarks about capturing the context and building at most once belong with the shared method. The process comment, which explains itself by pointing at the issue version, can shrink to what is particular to that finder.

The outside surface is small. The other part of this class calls LoadFinders with the builder, and its signature is untouched. The two new methods are private, so nothing outside the class can come to depend on them. As the class is partial, their names must not clash with members declared in its other parts; I choose specific names for that reason, and the build settles the question.

A test should build a container and pin what consumers rely on. Resolving each filter provider name twice gives the same object, the issue and process names give different ones, and neither underlying provider is constructed until its decorator is first used. For the converters, all three names should resolve both delegate types and agree with a FileCategoryConverter called directly. I would also check that the cache decorator receives the matching finder's provider, since a swapped type argument is a mistake this shape still allows.

@@ -101,24 +101,9 @@
                       })
                 .SingleInstance();
 
-            // The resolved IComponentContext is captured, not the temporary c, because the Lazy
-            // runs after this lambda has returned. SingleInstance keeps one
-            // LazyUnifiedSearchFilterProviderDecorator under "IssueFinderCachedFilterProvider".
-            // The issue provider and its cache decorator are built at most once, on first use.
-            builder.Register(c => {
-                          LazyUnifiedSearchFilterProviderDecorator UnifiedSearchFilterProvider(IComponentContext c1) => new LazyUnifiedSearchFilterProviderDecorator(
-                                                                                                                           new Lazy<IUnifiedSearchFilterProvider>(() => {
-                                                                                                                              var options = c1.Resolve<IssueFinderUnifiedSearchFilterProvider>();
-                                                                                                                              // TypedParameter.From<IUnifiedSearchFilterProvider>
-                                                                                                                              // fills the decorator's parameter of that type with
-                                                                                                                              // the issue provider just built, so the decorator
-                                                                                                                              // wraps it and does not resolve some other provider.
-                                                                                                                              return c1.Resolve<ProjectCacheUnifiedSearchFilterProviderDecorator>(TypedParameter.From<IUnifiedSearchFilterProvider>(options));
-                                                                                                                          }));
-
-                          return UnifiedSearchFilterProvider(c.Resolve<IComponentContext>());
-                      }).Named<IUnifiedSearchFilterProvider>("IssueFinderCachedFilterProvider")
-                .SingleInstance();
+            // The issue finder's filter provider is shared under "IssueFinderCachedFilterProvider",
+            // built on first use and kept behind the project cache decorator.
+            RegisterLazyCachedFilterProvider<IssueFinderUnifiedSearchFilterProvider>(builder, "IssueFinderCachedFilterProvider");
 
             builder.Register(c => {
                           // Each call resolves an IssueUnifiedSearchViewModel from the subcategory
@@ -166,18 +151,8 @@
                       })
                 .SingleInstance();
 
-            // Built the same way as the issue provider: lazy, cached behind the project cache
-            // decorator, and shared under "ProcessFinderCachedFilterProvider".
-            builder.Register(c => {
-                          LazyUnifiedSearchFilterProviderDecorator UnifiedSearchFilterProvider(IComponentContext c1) => new LazyUnifiedSearchFilterProviderDecorator(
-                                                                                                                           new Lazy<IUnifiedSearchFilterProvider>(() => {
-                                                                                                                              var options = c1.Resolve<ProcessFinderUnifiedSearchFilterProvider>();
-                                                                                                                              return c1.Resolve<ProjectCacheUnifiedSearchFilterProviderDecorator>(TypedParameter.From<IUnifiedSearchFilterProvider>(options));
-                                                                                                                          }));
-
-                          return UnifiedSearchFilterProvider(c.Resolve<IComponentContext>());
-                      }).Named<IUnifiedSearchFilterProvider>("ProcessFinderCachedFilterProvider")
-                .SingleInstance();
+            // The process finder has its own shared provider, separate from the issue finder's.
+            RegisterLazyCachedFilterProvider<ProcessFinderUnifiedSearchFilterProvider>(builder, "ProcessFinderCachedFilterProvider");
 
             builder.Register(c => {
                           // Each call resolves a ProcessUnifiedSearchViewModel with the given
@@ -239,24 +214,18 @@
                           return viewModel(c.Resolve<IComponentContext>());
                       }).AsSelf();
 
-            // Binds FileCategoryConverter's Convert and ConvertFileFormatType methods under
-            // "Issue.ConversionFilesViewModel". Consumers that ask for these types by that name
-            // get this pair; the same method pair is repeated under the other names below.
-            builder.Register(c => new Func<FileCategory, string>(c.Resolve<FileCategoryConverter>().Convert)).Named<Func<FileCategory, string>>("Issue.ConversionFilesViewModel");
-            builder.Register(c => new Func<FileCategory, IEnumerable<FileFormatType>>(c.Resolve<FileCategoryConverter>().ConvertFileFormatType))
-                   .Named<Func<FileCategory, IEnumerable<FileFormatType>>>("Issue.ConversionFilesViewModel");
+            // Consumers that ask for the category converters by the name
+            // "Issue.ConversionFilesViewModel" get this pair; the other names below get pairs of
+            // their own.
+            RegisterFileCategoryConverters(builder, "Issue.ConversionFilesViewModel");
 
             // The demo request's certificate photo view model gets its category converters under
             // its own name.
-            builder.Register(c => new Func<FileCategory, string>(c.Resolve<FileCategoryConverter>().Convert)).Named<Func<FileCategory, string>>("Demo.RequestForDemo.PhotoViewModel!Certificate");
-            builder.Register(c => new Func<FileCategory, IEnumerable<FileFormatType>>(c.Resolve<FileCategoryConverter>().ConvertFileFormatType))
-                   .Named<Func<FileCategory, IEnumerable<FileFormatType>>>("Demo.RequestForDemo.PhotoViewModel!Certificate");
+            RegisterFileCategoryConverters(builder, "Demo.RequestForDemo.PhotoViewModel!Certificate");
 
             // The document repository's downloaded document categories and their document lists
             // take their own named converter pair too.
-            builder.Register(c => new Func<FileCategory, string>(c.Resolve<FileCategoryConverter>().Convert)).Named<Func<FileCategory, string>>("DocumentRepository.DownloadedDocuments");
-            builder.Register(c => new Func<FileCategory, IEnumerable<FileFormatType>>(c.Resolve<FileCategoryConverter>().ConvertFileFormatType))
-                   .Named<Func<FileCategory, IEnumerable<FileFormatType>>>("DocumentRepository.DownloadedDocuments");
+            RegisterFileCategoryConverters(builder, "DocumentRepository.DownloadedDocuments");
             // Registers both downloaded document view model types in one loop. The two
             // WithParameter calls fill their label and format Func parameters with the
             // "DocumentRepository.DownloadedDocuments" pair, and each resolve builds a new
@@ -320,5 +289,46 @@
                       })
                 .As<Func<IEnumerable<IIssueContext>, IssueEditViewModel.IssueEditOptions?, IssueEditViewModel>>();
         }
+
+        /// <summary>
+        /// Registers a single shared filter provider under the given name. The
+        /// <typeparamref name="TProvider" /> and the project cache decorator around it are built
+        /// at most once for that registration, on first use.
+        /// </summary>
+        /// <typeparam name="TProvider">The finder's own filter provider, which gets wrapped.</typeparam>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="name">The name under which the provider is resolved.</param>
+        private static void RegisterLazyCachedFilterProvider<TProvider>(ContainerBuilder builder, string name)
+            where TProvider : IUnifiedSearchFilterProvider {
+            builder.Register(c => {
+                          // The resolved IComponentContext is captured, not the temporary c,
+                          // because the Lazy runs after this lambda has returned.
+                          var context = c.Resolve<IComponentContext>();
+
+                          return new LazyUnifiedSearchFilterProviderDecorator(
+                              new Lazy<IUnifiedSearchFilterProvider>(() => {
+                                  var provider = context.Resolve<TProvider>();
+                                  // The explicit type argument makes the parameter match the
+                                  // decorator's IUnifiedSearchFilterProvider parameter, so the
+                                  // decorator wraps the provider just built and does not resolve
+                                  // some other one.
+                                  return context.Resolve<ProjectCacheUnifiedSearchFilterProviderDecorator>(TypedParameter.From<IUnifiedSearchFilterProvider>(provider));
+                              }));
+                      }).Named<IUnifiedSearchFilterProvider>(name)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers FileCategoryConverter's Convert and ConvertFileFormatType methods as a pair
+        /// of Func delegates under the given name. A new delegate is built on each resolve.
+        /// </summary>
+        /// <param name="builder">The builder that receives both registrations.</param>
+        /// <param name="name">The name under which both delegates are resolved.</param>
+        private static void RegisterFileCategoryConverters(ContainerBuilder builder, string name) {
+            builder.Register(c => new Func<FileCategory, string>(c.Resolve<FileCategoryConverter>().Convert))
+                   .Named<Func<FileCategory, string>>(name);
+            builder.Register(c => new Func<FileCategory, IEnumerable<FileFormatType>>(c.Resolve<FileCategoryConverter>().ConvertFileFormatType))
+                   .Named<Func<FileCategory, IEnumerable<FileFormatType>>>(name);
+        }
     }
 }
